The control tests mostly check values that are set before a handler connects. Updates made on a live view get only a sample each. For the button, that is one border change and content removal. For the popup, it is one shadow offset. Several test names also promise more than they assert: the popup content test never checks that the popup is the parent. Font styles other than bold-italic are never checked, and theme switches are never reversed. I want coverage for changes made after connect, for content being replaced, for retargeting and clearing anchors, and for every font style. I also want coverage for explicit colours surviving theme switches and for opening without animation.

Almost every value in these tests is checked only on the connect path. The big button test builds a `SimpleButton` with about fifteen properties in its object initializer, then calls `Show` and asserts the native values. After that it changes only `BorderThickness` to 3, checks 6f, and removes the content. The popup properties test is the same: every property is assigned before `Dropdown` creates the handler, and only `ShadowVerticalOffset` and `BackgroundColor` are changed later. A handler can apply everything correctly in its initial mapping pass and still have broken per-property updates. For example, a mapper entry for `IconIndent` might read a stale value or skip the density factor. Nothing here would catch that.

There are smaller gaps too. The popup content test is named for hosting content "with the popup as parent", but it only asserts the binding context and the native child; `content.Parent` is never compared with `popup`. The button test checks that removing content disposes the old container, but it never checks replacing content on the button or setting content for the first time after connect. The popup test covers both of those for its own content. The font test checks only `Bold | Italic` mapped to `BoldItalic` and the reset to native defaults, so a mapping that confuses `Bold` and `Italic` on their own would pass. The theme tests switch to `AppTheme.Dark` and never back. Only the button theme test checks that an explicitly set colour, its text colour, stays put when the theme changes. The popup events test turns `AllowAnimation` off only before closing, so opening without animation has no expected event list.

For the button, I am adding a test that connects a bare `SimpleButton` and then assigns text, corner mode, icon position, both content alignments, three colours, corner radius, padding, icon indent and the two flags. I use different numbers from the connect test so that a value can't pass by accident. Corner radii (4, 3, 2, 1) should give 8, 6, 4, 2 in `CornerRadii`. Since the connect test maps (1, 2, 3, 4) to 2, 4, 6, 8, reversed input also checks that corners are not reordered. Padding (4, 3, 2, 1) should give `Rect(8, 6, 4, 2)`, and icon indent 6 should give 12f. The same test then sets `ShowShadow` back to false and `UseRippleEffect` back to true. A mapper that only ever pushes one direction of a boolean would otherwise pass.

A second new button test covers content after connect. The button is shown with no content. Assigning `first` must parent it to the button and put its platform view at index 0 of the container. Replacing it with `second` must parent `second` and host it in a different container. The old container's `Handle` must drop to `IntPtr.Zero`, and `first.Parent` must become null. That last check is new for both controls. I think it is the right expectation, because content left parented to the button after removal would keep the old subtree in the logical tree. This mirrors what the popup content test already asserts about containers.

For the theme, I extend the existing test instead of writing a new one. After the dark switch, setting `UserAppTheme` back to `AppTheme.Light` must give exactly the `light` value captured at the start. This shows that the theme-driven colour is recomputed on each switch, not just flipped once. A separate small test sets `BackgroundColor = Colors.Red` and `PressedBackgroundColor = Colors.Blue` explicitly, switches to dark, and expects `Argb(255, 255, 0, 0)` and `Argb(255, 0, 0, 255)`. Today a handler that reapplies theme background colours on every switch, ignoring explicit ones, would pass every test.

For fonts, a `[Theory]` with four `InlineData` rows covers each `FontAttributes` value. `None` maps to `Normal`, `Bold` to `Bold`, `Italic` to `Italic`, and the combination to `BoldItalic`. Each row builds a button with family "serif", its attributes and size 10 before connecting, so this also covers fonts applied on connect. The existing font test sets fonts only after connect. The expected typeface comes from `Typeface.Create("serif", style)`, the same call the existing test compares with. The size is 10 times scaled density 3, which is 30f. I am not adding a row where `FontAttributes.None` is combined with a null family and size 0. The existing test treats that as unset and restores the native defaults, and I don't want two tests making different claims about the same input.

For the popup content test, I insert two checks right after the "data" assertion. The first is `Assert.Same(popup, content.Parent)`, which is what the test name already claims. The second sets `popup.BindingContext = "changed"` and expects the content to follow, because inheritance that works only at the moment content is assigned would be a real bug. At the end of the same test, the anchor logic gets two more steps. A second target that already has a platform view must be anchored as soon as it is assigned. Setting `PlacementTarget` to null must leave `dropdown.PlacementTarget` null. The existing lines cover only an unhandled target and re-pushing the same target after it gains a view.

For the popup events, a new test turns off animation before the handler connects and opens the popup. I expect `DropdownOpen` to be true and the events to be exactly "Opening" then "Opened". This follows from the existing comment that closing without animation raises only "Closing" and "Closed". Next the dropdown is closed from the native side. The existing test checks only that the last event is "Closed" on that path, so I keep to that: `IsOpen` false, last event "Closed", and no "ClosingAnimationStarting" in the log. A final open/close round trip through `IsOpen` must log exactly four events. That pins the full unanimated sequence in order.

The popup properties test gets a tail and a sibling. The tail switches back to light after the explicit blue background and expects blue to stay, matching the button test. The sibling, `PropertiesChangedAfterConnectReachTheDropdownInPixels`, creates the dropdown first and then assigns every property. It uses thresholds 5 and 6, minimums 7 and 8, and margin (4, 3, 2, 1). The radius is 3, the shadow is blue with radius 2, and both offsets are set to 1 and 9. The duration is 250 ms. The expected values are 10 and 12, then 14 and 16, then `Rect(8, 6, 4, 2)`, then 6f, the blue `Argb` cast to int, 4, `Offset(2, 18)` and 250L. Setting both offsets avoids the unset vertical offset of 4 that the connect test depends on. It also checks that a vertical change doesn't overwrite a horizontal one that was set earlier in the same burst. The flags are set and then reversed, just as in the button test.

Here is a concrete example of what the new checks catch. Suppose the `Padding` mapper on a connected button forgot the density factor. Under the present tests, padding (1, 2, 3, 4) on connect still gives `Rect(2, 4, 6, 8)` and every assertion passes. With the new test, padding (4, 3, 2, 1) set after connect would give `Rect(4, 3, 2, 1)` instead of `Rect(8, 6, 4, 2)`. Likewise, if `Bold` alone were mapped to `Italic`, the current font test would still pass, but the theory row `(Bold, Bold)` would compare `Typeface.Create("serif", TypefaceStyle.Italic)` with the bold typeface and fail.

I considered adding the after-connect assignments to the end of the existing big tests instead of writing new ones. That would make those methods very long and mix two questions in one failure. Separate tests keep each name honest about which path is under test. I also considered checking native property values before any change, to show defaults. I don't know the native defaults, and the reset test already captures them at runtime rather than hard-coding them, so I leave defaults alone.

Global state needs care. Every class calls `App.Start` from a field initializer, so each test, including each theory row, gets a fresh `Application` whose theme is unspecified. Switching to dark and back in one test can't leak into another. Parallel runs are already off for exactly this reason. The popup's event log lives in the class constructor, so the new popup tests get logging for free, and the no-animation test reads `events` directly.

Finally, the header comment says what the suite covers in general terms. I am adding a sentence saying that most settings are now checked both when set before connect and when changed on a live view. That keeps the description accurate. No existing assertion is weakened or removed; the existing tests only gain extra checks within them or beside them.

@@ -5,7 +5,8 @@
  * Start from a field initializer, so every test gets fresh global state. Sizes are checked in
  * pixels: layout values are doubled and font sizes tripled. Parallel runs are turned off because
  * Application.Current and the current dispatcher provider are process-wide statics that Start
- * overwrites.
+ * overwrites. Most settings are checked twice: once when set before a handler connects and once
+ * when changed on a connected view, since both must reach the native view.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,61 @@
 	}
 
 	[Fact]
+	public void PropertiesChangedAfterConnectReachTheNativeButtonInPixels() {
+		var button = new SimpleButton();
+		var native = Show(button);
+		// Every value is set only after the handler exists, so each one has to be pushed by its
+		// own property change rather than by the initial connect.
+		button.Text = "Cancel";
+		button.CornerMode = CornerMode.Cut;
+		button.IconHorizontalPosition = IconHorizontalPosition.Right;
+		button.HorizontalContentAlignment = TextAlignment.End;
+		button.VerticalContentAlignment = TextAlignment.Start;
+		button.BackgroundColor = Colors.Red;
+		button.PressedBackgroundColor = Colors.Blue;
+		button.DisabledIconColor = Colors.Green;
+		button.CornerRadius = new CornerRadius(4, 3, 2, 1);
+		button.Padding = new Thickness(4, 3, 2, 1);
+		button.IconIndent = 6;
+		button.ShowShadow = true;
+		button.UseRippleEffect = false;
+		Assert.Equal(("Cancel", DXCornerMode.Cut, DXSimpleButtonIconPosition.End), (native.Text, native.CornerMode, native.IconPosition));
+		Assert.Equal((DXSimpleButtonContentAlignment.End, DXSimpleButtonContentAlignment.Start), (native.HorizontalContentAlignment, native.VerticalContentAlignment));
+		Assert.Equal((Color.Argb(255, 255, 0, 0), Color.Argb(255, 0, 0, 255), Color.Argb(255, 0, 128, 0)), (native.BackgroundColor, native.PressedBackgroundColor, native.DisabledIconColor));
+		// Reversed radii (4, 3, 2, 1) become 8, 6, 4, 2, which also checks that the corners keep
+		// their order.
+		Assert.Equal(new float[] { 8, 6, 4, 2 }, native.CornerRadii);
+		// Icon indent 6 → 12f; padding (left 4, top 3, right 2, bottom 1) becomes Rect(8, 6, 4, 2).
+		Assert.Equal((12f, new Rect(8, 6, 4, 2)), (native.IconIndent, native.Padding));
+		Assert.Equal((true, false), (native.ShowShadow, native.UseRippleEffect));
+		// Turning the flags back must reach the native button too.
+		button.ShowShadow = false;
+		button.UseRippleEffect = true;
+		Assert.Equal((false, true), (native.ShowShadow, native.UseRippleEffect));
+	}
+
+	[Fact]
+	public void ContentSetAfterConnectOrReplacedIsHostedAndTheOldOneReleased() {
+		var first = new SimpleButton();
+		var second = new SimpleButton();
+		var button = new SimpleButton();
+		var native = Show(button);
+		// Content given only after connect must still be wrapped in a container.
+		button.Content = first;
+		Assert.Same(button, first.Parent);
+		Assert.Same(first.Handler.PlatformView, ((ViewGroup)native.ContentView).GetChildAt(0));
+		var container = native.ContentView;
+		button.Content = second;
+		// Replacing content hosts the new view in a new container, disposes the old container
+		// and detaches the old content from the button.
+		Assert.Same(button, second.Parent);
+		Assert.Null(first.Parent);
+		Assert.NotSame(container, native.ContentView);
+		Assert.Same(second.Handler.PlatformView, ((ViewGroup)native.ContentView).GetChildAt(0));
+		Assert.Equal(IntPtr.Zero, container.Handle);
+	}
+
+	[Fact]
 	public void UnsetColorsShowTheThemeAndFollowItsSwitch() {
 		// Only TextColor is set, so the background and pressed colours come from the theme.
 		var native = Show(new SimpleButton { TextColor = Colors.Red });
@@ -108,6 +164,18 @@
 		Application.Current.UserAppTheme = AppTheme.Dark;
 		Assert.NotEqual(light, native.BackgroundColor);
 		Assert.Equal(Color.Argb(255, 255, 0, 0), native.TextColor);
+		// Switching back must bring the light theme colour back exactly.
+		Application.Current.UserAppTheme = AppTheme.Light;
+		Assert.Equal(light, native.BackgroundColor);
+	}
+
+	[Fact]
+	public void ExplicitColorsIgnoreTheThemeSwitch() {
+		var native = Show(new SimpleButton { BackgroundColor = Colors.Red, PressedBackgroundColor = Colors.Blue });
+		// Colours set on the button win over the theme, so a switch to dark leaves them as they
+		// are.
+		Application.Current.UserAppTheme = AppTheme.Dark;
+		Assert.Equal((Color.Argb(255, 255, 0, 0), Color.Argb(255, 0, 0, 255)), (native.BackgroundColor, native.PressedBackgroundColor));
 	}
 
 	[Fact]
@@ -153,6 +221,18 @@
 		// above come back.
 		button.FontSize = 0;
 		Assert.Equal((typeface, size), (native.Typeface, native.TextSize));
+	}
+
+	[Theory]
+	[InlineData(FontAttributes.None, TypefaceStyle.Normal)]
+	[InlineData(FontAttributes.Bold, TypefaceStyle.Bold)]
+	[InlineData(FontAttributes.Italic, TypefaceStyle.Italic)]
+	[InlineData(FontAttributes.Bold | FontAttributes.Italic, TypefaceStyle.BoldItalic)]
+	public void FontSetBeforeConnectMapsEachAttributeToItsTypefaceStyle(FontAttributes attributes, TypefaceStyle style) {
+		// Family, attributes and size are all given before the handler exists, so they must be
+		// applied on connect; size 10 is multiplied by scaled density 3 to 30f.
+		var native = Show(new SimpleButton { FontFamily = "serif", FontAttributes = attributes, FontSize = 10 });
+		Assert.Equal((Typeface.Create("serif", style), 30f), (native.Typeface, native.TextSize));
 	}
 
 	[Fact]
@@ -242,6 +322,26 @@
 	}
 
 	[Fact]
+	public void WithoutAnimationOpeningAndClosingRaiseNoAnimationEvents() {
+		popup.AllowAnimation = false;
+		var dropdown = Dropdown;
+		popup.IsOpen = true;
+		Assert.True(dropdown.DropdownOpen);
+		// Like closing, opening without animation skips both animation events.
+		Assert.Equal(new[] { "Opening", "Opened" }, events);
+		events.Clear();
+		// Closing from the native side must update IsOpen and raise Closed even when the popup
+		// has no animation.
+		dropdown.DropdownOpen = false;
+		Assert.Equal((false, "Closed"), (popup.IsOpen, events[^1]));
+		Assert.DoesNotContain("ClosingAnimationStarting", events);
+		events.Clear();
+		popup.IsOpen = true;
+		popup.IsOpen = false;
+		Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closed" }, events);
+	}
+
+	[Fact]
 	public void ContentIsHostedWithThePopupAsParentAndPlacementTargetAnchors() {
 		var dropdown = Dropdown;
 		var content = new SimpleButton();
@@ -249,6 +349,11 @@
 		popup.BindingContext = "data";
 		popup.Content = content;
 		Assert.Equal("data", content.BindingContext);
+		// The content is parented to the popup, and later binding context changes keep flowing
+		// into it.
+		Assert.Same(popup, content.Parent);
+		popup.BindingContext = "changed";
+		Assert.Equal("changed", content.BindingContext);
 		var container = (ViewGroup)dropdown.ContentView;
 		Assert.Same(content.Handler.PlatformView, container.GetChildAt(0));
 		popup.Content = new SimpleButton();
@@ -267,6 +372,14 @@
 		popup.PlacementTarget = null;
 		popup.PlacementTarget = target;
 		Assert.Same(target.Handler.PlatformView, dropdown.PlacementTarget);
+		// A different target that already has a native view is anchored at once, and clearing
+		// the target removes the anchor.
+		var other = new SimpleButton();
+		other.ToPlatform(context);
+		popup.PlacementTarget = other;
+		Assert.Same(other.Handler.PlatformView, dropdown.PlacementTarget);
+		popup.PlacementTarget = null;
+		Assert.Null(dropdown.PlacementTarget);
 	}
 
 	[Fact]
@@ -306,6 +419,43 @@
 		// An explicit background colour replaces the theme-driven one.
 		popup.BackgroundColor = Colors.Blue;
 		Assert.Equal((int)Color.Argb(255, 0, 0, 255), dropdown.BackgroundColor);
+		// The explicit colour also survives switching back to the light theme.
+		Application.Current.UserAppTheme = AppTheme.Light;
+		Assert.Equal((int)Color.Argb(255, 0, 0, 255), dropdown.BackgroundColor);
+	}
+
+	[Fact]
+	public void PropertiesChangedAfterConnectReachTheDropdownInPixels() {
+		var dropdown = Dropdown;
+		// Each value is set only after the handler exists, so it has to come through its own
+		// property change; the numbers differ from the connect test so nothing passes by chance.
+		popup.Placement = Placement.Right;
+		popup.HorizontalAlignment = PopupHorizontalAlignment.Stretch;
+		popup.VerticalAlignment = PopupVerticalAlignment.Top;
+		popup.PlacementVerticalThreshold = 5;
+		popup.PlacementHorizontalThreshold = 6;
+		popup.MinimumHeightRequest = 7;
+		popup.MinimumWidthRequest = 8;
+		popup.Margin = new Thickness(4, 3, 2, 1);
+		popup.CornerRadius = new CornerRadius(3, 0, 0, 0);
+		popup.ShadowColor = Colors.Blue;
+		popup.ShadowRadius = 2;
+		popup.ShadowHorizontalOffset = 1;
+		popup.ShadowVerticalOffset = 9;
+		popup.AnimationDuration = TimeSpan.FromMilliseconds(250);
+		popup.AllowShadow = false;
+		popup.AllowScrim = true;
+		Assert.Equal((DXPlacement.Right, DXDropdownHorizontalAlignment.Stretch, DXDropdownVerticalAlignment.Top), (dropdown.Placement, dropdown.HorizontalAlignment, dropdown.VerticalAlignment));
+		// Thresholds 5 → 10 and 6 → 12, minimums 7 → 14 and 8 → 16, margin (4, 3, 2, 1) →
+		// Rect(8, 6, 4, 2).
+		Assert.Equal((10, 12, 14, 16, new Rect(8, 6, 4, 2)), (dropdown.PlacementVerticalThreshold, dropdown.PlacementHorizontalThreshold, dropdown.MinHeight, dropdown.MinWidth, dropdown.Margin));
+		// Radius 3 → 6f, shadow radius 2 → 4, offsets (1, 9) → (2, 18) and 250 ms stays 250.
+		Assert.Equal((6f, (int)Color.Argb(255, 0, 0, 255), 4, new Offset(2, 18), 250L), (dropdown.CornerRadius, dropdown.ShadowColor, dropdown.ShadowRadius, dropdown.ShadowOffset, dropdown.AnimationDuration));
+		Assert.Equal((false, true), (dropdown.AllowShadow, dropdown.AllowScrim));
+		// Turning the flags back must reach the dropdown too.
+		popup.AllowShadow = true;
+		popup.AllowScrim = false;
+		Assert.Equal((true, false), (dropdown.AllowShadow, dropdown.AllowScrim));
 	}
 
 	[Fact]
